During maintenance, the login check for whitelisted players always walks the entire whitelist, even when the player's ID is found at the very start. It also looks the list up again at every step. This is wasted work while the player waits to log in, and it grows with the list. The check should do no more work than the answer needs, and the same IDs must still be let through.

The maintenance branch takes the player ID from the session, sets bCheckWhite to false and loops over every entry of LoginStateCDNCheck.whiteList.lstPID. A match only sets the flag to true, and the loop then carries on to the end, although nothing later in the list can turn the flag back. The loop condition and the body also both go through LoginStateCDNCheck.whiteList.lstPID each time round. The answer is a plain yes or no, so everything after the first match is wasted, and so are the repeated lookups.

I want the scan to end at the first match and to fetch the list once. A break inside the existing loop would cover the first half, but the flag would remain as a go-between for a result that is already known. A small private method that returns true on a match and false after the loop says the same thing more directly, and the branch then reads as a single question about playerId. The method needs no instance state, so it can be static. I considered building a HashSet from the list, but filling it touches every entry before the first lookup, which costs more than one scan for a single question. It would only pay off if the set were kept alongside the list where that is loaded, and that belongs to LoginStateCDNCheck.

Take a list holding "A1", "B2", "C3" and "A1" again. For player "A1" the present loop makes four comparisons and goes through the static path nine times, five in the condition and four in the body, before it ends with true. The new scan fetches the list once, makes one comparison and returns true. For player "Z9" both make four comparisons and give false, so the gain there is only in the lookups. A player who is not on the list still costs a full pass, and that cannot be avoided with an unsorted list.

The comparison stays the same Equals call on the entry, so case and whitespace still matter and a null playerId still matches nothing. An empty list still gives false, and duplicates still make no difference. One corner does shift: a null entry makes the Equals call throw, and today that happens wherever it sits in the list. With the early return, a null entry behind the player's own ID is never reached, so that player is let through instead of hitting the exception. A null entry ahead of the match, or with no match at all, still throws. I accept that, since the player is on the list either way.

The comment that says the scan does not stop at a match becomes false, so it has to go, and the new method should state the early stop itself. A test should pin down a match in first place, a match in last place, a duplicated ID, an ID differing only in case, and an empty list. The first, second and third lead to PolicyAgreement, while the other two must not.

@@ -72,20 +72,7 @@
             // By this point the session either already existed or was just created successfully,
             // so GetInstance is expected to return it.
             string playerId = Session.GetInstance().GetPlayerID();
-            bool bCheckWhite = false;
-
-            // The scan compares each whitelisted ID with exact string Equals and does not stop at
-            // a match. Duplicate entries therefore change nothing: the flag is set to true one or
-            // more times.
-            for(int i = 0; i < LoginStateCDNCheck.whiteList.lstPID.Count; ++i)
-            {
-                if(LoginStateCDNCheck.whiteList.lstPID[i].Equals(playerId))
-                {
-                    bCheckWhite = true;
-                }
-            }
-
-            if(bCheckWhite)
+            if(IsWhiteListed(playerId))
             {
                 ChangeState(LoginSceneSeq.PolicyAgreement);
             }
@@ -109,4 +96,24 @@
             ChangeState(LoginSceneSeq.PolicyAgreement);
         }
     }
+
+    /// <summary>
+    /// Tells whether the player ID is in the loaded whitelist. The whitelist must not be null.
+    /// </summary>
+    private static bool IsWhiteListed(string playerId)
+    {
+        var lstPID = LoginStateCDNCheck.whiteList.lstPID;
+
+        // Each whitelisted ID is compared with exact string Equals. The first match settles the
+        // answer, so the rest of the list is not read.
+        for(int i = 0; i < lstPID.Count; ++i)
+        {
+            if(lstPID[i].Equals(playerId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
